When the PP SDK reports a failed or cancelled login, nothing happens. The result is ignored unless it equals 1, so the player stays on the server screen with no feedback and nothing tries again. A result that is missing, or is not a numeric string (for example a boxed integer), throws from the login callback instead of being handled.

The PP login should try again automatically a limited number of times when a login fails. If it still fails, the player should see an error. Every result that is not a success should count as a failure, so the login never stalls silently.

Today `OtherLoginEvent` casts `message["result"]` to string and runs `int.Parse` on it. It acts only when the value is 1, and then it saves `NdCP.Instance.AccountId` as the username and requests the server list. The comment above the method already describes the gaps. A `Hashtable` indexer returns null for a missing key, so `int.Parse(null)` throws. A boxed int fails the string cast. Any other number, such as 0 or 2, falls through the `if` and does nothing. The SDK is the only thing that drives the login, so a failure leaves the player with a server panel and no list, no waiting indicator change and no message.

There is already a manual way out. `startEnterWithServerNotOK` calls `NdCP.Instance.Login()` again when `IsLogined()` is false. But the player has to guess that pressing enter again is the fix. The piece that is missing is a response at the moment the SDK reports failure.

My plan has three parts. A failed result triggers `NdCP.Instance.Login()` again, but only up to a small limit kept in a field next to `appID` and `appKey`. When the limit is used up, the method shows an error through `PopViewManager.showError`, with the same call shape the file already uses for `Login_WaitForServerList`. A counter tracks how many automatic retries have happened in the current round.

I considered retrying without a limit, but that is wrong here. If result 0 means the user cancelled, an endless loop would keep reopening the SDK login and the player could never get out of it. I also considered showing the error straight away with no automatic retry. That would make a transient SDK failure cost the player a manual step. I settle on a limit of one retry, which covers a one-off failure and only nags a cancelling user once.

Parsing moves into a small helper that returns -1 for anything it cannot read. That covers a null message, a missing "result" key, a null value and text that is not numeric. It returns the value directly when it is already a boxed int. Otherwise it falls back to `int.TryParse` on the value's string form. This way every odd case falls into the failure path instead of throwing inside the SDK callback. The existing comment claims that these cases throw or are dropped, and that claim becomes false, so I rewrite it to describe the retry-then-error behaviour.

The counter needs resetting in three places. `startLogin` resets it so each fresh login flow starts with a full allowance. A successful result resets it so a later session expiry gets its own retry. `startEnterWithServerNotOK`, on its not-logged-in branch, resets it before calling `Login()`. That way the player who presses enter after the error gets a fresh round rather than going straight back to the error. `InitSDKFinish` also calls `Login()`, but that call is part of the normal start-up sequence, not a retry, so it leaves the counter alone. The file header's summary of `OtherLoginEvent` also gets a sentence about the retry and error.

Two examples under the present lines. A message with result "1" sets the username and calls `requestList`. A message with result "0" does nothing at all. Under the new lines, "1" behaves exactly as before apart from zeroing the counter. A first "0" raises the counter to 1, logs a retry message through `Debugger.print` and calls `Login()` again. A second "0" finds the counter equal to `maxLoginRetries` and shows the error. A message whose result is the boxed integer 1 used to throw an `InvalidCastException`; now it is read as a success.

The error text uses the localization key "Login_Failed". That entry probably has to be added to the localization data. Until it is added, the lookup probably shows the key itself, which is readable even if it is not polished. The `showError` flags stay `false, false` as in the existing call, so the popup behaves like the one already shown for a missing server list.

Nothing visible to other classes changes. `ServerUI` still adds the component the same way. The overridden methods keep their signatures. The certification request and its parameters are untouched, and so is the URL path.

A test should pin down four things. The result "1" still leads to exactly one `requestList` with `AccountId`. A sequence of two failing results produces one extra `Login()` call and then one error popup. A missing key, a null value and a boxed int each go to the right branch without throwing. And after the error, taking the not-logged-in branch of `startEnterWithServerNotOK` followed by another failure retries again instead of going straight back to the error.

@@ -1,7 +1,8 @@
 /*
  * Performs sign-in through NdCP.Instance and certifies the user at /AuthServer/pp.do?. startLogin
  * calls Init with appID and appKey, then Login, and InitSDKFinish calls Login again when
- * InitFinishEvent fires. OtherLoginEvent proceeds only on a result of 1, saving AccountId as the
+ * InitFinishEvent fires. A failed login result triggers Login again up to maxLoginRetries times,
+ * after which an error is shown. OtherLoginEvent proceeds only on a result of 1, saving AccountId as the
  * shared username and requesting the server list. requestCertification later sends that username,
  * the server id and the SDK session as token.
  */
@@ -16,6 +17,9 @@
 {
 	private int appID = 0;
 	private string appKey = "YOUR_APP_KEY";
+	// Automatic Login retries after a failed or cancelled SDK login, before an error is shown.
+	private int maxLoginRetries = 1;
+	private int loginRetryCount = 0;
 	
 	private void OnEnable ()
 	{
@@ -39,6 +43,7 @@
 		serverUI.httpHandler.initURLsFromFile ();
 		serverUI.inputPart.SetActive (false);
 		serverUI.serverPart.SetActive (true);
+		loginRetryCount = 0;
 		// appID 0 is passed as the string "0".
 		NdCP.Instance.Init(appID.ToString(), appKey);
 		NdCP.Instance.Login();
@@ -55,7 +60,9 @@
 	{
 		if( !NdCP.Instance.IsLogined())
 		{
-			// Login is retried only when there is no SDK session.
+			// Login is retried only when there is no SDK session; a manual retry
+			// starts a fresh round of automatic retries.
+			loginRetryCount = 0;
 			NdCP.Instance.Login();
 		}
 		else
@@ -87,13 +94,44 @@
 
 	private void OtherLoginEvent( Hashtable message )
 	{
-		// Parsing expects a string result. A missing key or non-numeric text throws, a non-string
-		// value fails the cast, and results such as 0 or 2 are dropped silently.
-		if (int.Parse((string)message["result"]) == 1)
+		// Any result other than 1, including a missing or malformed one, counts as a failed login.
+		// Login is called again up to maxLoginRetries times, after which an error is shown and the
+		// player can retry from the server screen.
+		if (parseLoginResult(message) == 1)
 		{
+			loginRetryCount = 0;
 			GameData.singleTon().username = NdCP.Instance.AccountId;
 			serverUI.httpHandler.requestList(GameData.singleTon().username);
 		}
+		else if (loginRetryCount < maxLoginRetries)
+		{
+			loginRetryCount++;
+			Debugger.print("PP login failed, retry " + loginRetryCount + " of " + maxLoginRetries);
+			NdCP.Instance.Login();
+		}
+		else
+		{
+			PopViewManager.showError (true, Localization.instance.Get("Login_Failed"), false, false);
+		}
+	}
+
+	private int parseLoginResult( Hashtable message )
+	{
+		if (message == null || !message.ContainsKey("result"))
+		{
+			return -1;
+		}
+		object value = message["result"];
+		if (value is int)
+		{
+			return (int)value;
+		}
+		int result;
+		if (value != null && int.TryParse(value.ToString(), out result))
+		{
+			return result;
+		}
+		return -1;
 	}
 
 }
